Every caller that sends a fix to the worker has to put the envelope together by hand: pick a kind, set the one matching payload, and leave the other unset. Nothing stops a caller from pairing a printer kind with launch parameters. That mistake only shows up later, when the worker rejects the envelope. Callers need a way to build a correctly shaped envelope for each domain, and a mismatch should fail where the envelope is built.

Today `FixDescriptor` is a plain settable bag. Callers use an object initialiser, set `Kind`, maybe `DryRun`, and attach either `Printer` or `ElevatedLaunch`. The shape rules only exist in `Validate`. `GuidedOnly` must carry no payload. Any other kind needs exactly one payload, and `PresentPayloads()` must match `FixKinds.DomainOf(Kind)`. The printer planner builds its envelopes with such an initialiser. So a wrong pairing on the sending side goes out over the seam and is only refused by the worker, with a user-facing sentence that names no caller.

I want a small set of static builders on the descriptor itself. One builds a printer envelope, one builds an elevated-launch envelope, and one builds a guided-only envelope. Each builder sets exactly the one payload its domain needs. The first two check the kind against the domain before returning. This puts the shape rule where the envelope is made and leaves the wire format alone. Static methods are not serialised, so the camelCase JSON is unchanged. I am not moving `Validate` into the builders. The worker must still check whatever arrives, because it cannot trust how the sender built the envelope. The builders only make the common, correct path easy. I am also not adding a generic "payload object" parameter. The two typed payload properties are what the wire carries, and typed parameters keep a printer builder from taking launch arguments at compile time.

The domain check goes into one private helper so both builders share it. It rejects `GuidedOnly` explicitly, and it checks `FixKinds.IsKnown` before it asks `DomainOf`. That way an unknown or guided kind gets a clear `ArgumentException` instead of depending on whatever `DomainOf` probably does for kinds outside a payload domain. A null payload argument throws `ArgumentNullException`. Otherwise the builder would produce an envelope that `Validate` rejects as "missing their parameters". The guided builder takes no arguments. It leaves `DryRun` false and attaches nothing, which matches the guided rule in `Validate`.

Here is an example. Today, `new FixDescriptor { Kind = FixKind.ElevatedLaunchRemoveTask, Printer = new PrinterFixArgs() }` builds without complaint. The worker's `Validate` then returns "The fix instructions carry parameters that do not belong to that action." With the builder, `ForPrinter(FixKind.ElevatedLaunchRemoveTask, new PrinterFixArgs())` throws at once with "ElevatedLaunchRemoveTask is not a Printer fix." By contrast, `ForPrinter(FixKind.PrinterResumeOffline, args)` gives an envelope with `SchemaVersion` 2, only `Printer` set, and `Validate()` returning null.

Existing initialiser-based callers keep compiling and behave exactly as before. Tests should check four things. Each builder's output passes `Validate` for a matching kind. A mismatched kind throws `ArgumentException`. `GuidedOnly` is refused by both payload builders. The guided builder yields no payload. Elevated-launch field rules, such as the task name matching `TaskNameFor(AppId)`, still come only from `Validate`, and the tests should keep covering them there.

@@ -53,6 +53,33 @@
 
         public PrinterFixArgs? Printer { get; set; }
         public ElevatedLaunchFixArgs? ElevatedLaunch { get; set; }
+
+        /// <summary>Builds a printer fix envelope whose only parameters are <paramref name="args"/>.</summary>
+        public static FixDescriptor ForPrinter(FixKind kind, PrinterFixArgs args, bool dryRun = false)
+        {
+            RequireDomain(kind, FixDomain.Printer);
+            return new FixDescriptor
+            {
+                Kind = kind,
+                DryRun = dryRun,
+                Printer = args ?? throw new ArgumentNullException(nameof(args)),
+            };
+        }
+
+        /// <summary>Builds an elevated-launch fix envelope whose only parameters are <paramref name="args"/>.</summary>
+        public static FixDescriptor ForElevatedLaunch(FixKind kind, ElevatedLaunchFixArgs args, bool dryRun = false)
+        {
+            RequireDomain(kind, FixDomain.ElevatedLaunch);
+            return new FixDescriptor
+            {
+                Kind = kind,
+                DryRun = dryRun,
+                ElevatedLaunch = args ?? throw new ArgumentNullException(nameof(args)),
+            };
+        }
+
+        /// <summary>Builds a guided-steps envelope, which carries no parameters.</summary>
+        public static FixDescriptor Guided() => new FixDescriptor { Kind = FixKind.GuidedOnly };
 
 
         /// <summary>
@@ -120,5 +147,15 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Refuses a kind that is guided-only, unknown, or belongs to another domain, so a builder
+        /// cannot pair a kind with the wrong payload.
+        /// </summary>
+        private static void RequireDomain(FixKind kind, FixDomain domain)
+        {
+            if (kind == FixKind.GuidedOnly || !FixKinds.IsKnown(kind) || FixKinds.DomainOf(kind) != domain)
+                throw new ArgumentException($"{kind} is not a {domain} fix.", nameof(kind));
+        }
     }
 }
